TryAcquire treats every IOException as proof that another copy is running. A runtime folder that cannot be created, because a file sits at that path or the volume is full, gets the same answer. So does an over-long path, a missing directory, or a scanner briefly holding the lock file. The app then exits quietly with no window and no error. TryAcquire should return false only when another process really holds the lock, after a short wait to rule out a momentary hold. Every other failure should reach the caller.

The single-instance check rests on one idea: open the lock file in the runtime folder with FileShare.None, and if that fails, another copy must have it. The code makes that inference with a bare catch of IOException around the whole block. The block covers creating the runtime folder, including the owner-only Unix mode dance, and opening the lock file. Any IOException from any of those steps writes the handoff link, touches the sentinel and returns false. The comment says only an IOException counts as another copy holding the lock and other errors propagate. But IOException is a broad family, and most of its members have nothing to do with a lock.

Consider what falls into that catch today. Directory.CreateDirectory throws IOException when a regular file already sits at the runtime folder's path. DirectoryNotFoundException, FileNotFoundException, PathTooLongException and DriveNotFoundException all derive from IOException. On Windows a full disk while creating the lock file surfaces as a plain IOException with its own error code. In every one of these cases no other copy is running. The process still concludes there is one. HandoffDeepLink and SignalExistingInstance both swallow their own failures, which are likely in exactly these situations, and TryAcquire returns false. Program then returns 0 when TryAcquire says false. The user double-clicks the app and nothing appears, with no message and no trace line.

There is a softer variant of the same mistake. On Windows, FileShare.None means any other handle on the lock file makes our open fail with a sharing violation. A file indexer or scanner that opens the file for a moment produces exactly the signal of a running copy. So does a copy that is in the middle of shutting down. A single failed open is weak evidence. A few failed opens a moment apart are much stronger.

So the goal is that false means "another process holds this lock, and kept holding it for a short while". Everything else should propagate to the caller, as the existing comment already promises.

The first half is structural. Creating the runtime folder has no business inside the contention catch, because nothing about its failure says anything about another copy. I want that preparation, Windows branch and Unix branch with the owner-only mode and the tolerated SetUnixFileMode failure, moved into its own private method. TryAcquire calls it before any attempt to open the lock. It keeps the if/else shape rather than an early return so the platform guard around the UnixFileMode overload reads the same as before. An IOException from it now reaches Program instead of turning into a silent exit.

The second half is telling a real hold apart from other IOExceptions on the open itself. I first exclude the subclasses that describe an unreachable path: DirectoryNotFoundException, FileNotFoundException, PathTooLongException and DriveNotFoundException. On Windows, a hold shows up as ERROR_SHARING_VIOLATION (32) or ERROR_LOCK_VIOLATION (33) in the low word of HResult. I mask with 0xFFFF and compare against those two, kept as named constants beside the lock field. On Linux and macOS, FileShare.None is implemented as an advisory lock, and its failure carries no error code I am comfortable depending on across runtimes. There I settle for a weaker but sound test: the holder created the file, so if the lock file does not exist it cannot be held. I considered probing the file again with a shared open to confirm the lock. That would fail the same way for a real hold and for several other errors, so it adds nothing.

A narrow gap remains on Unix. A holder could release and delete the file between our failed open and the existence check. That now surfaces as an exception rather than a false. The window is tiny, and a visible error is a better failure than a silent exit, so I accept it.

For the retry I choose a small fixed budget: three attempts in total, with a 50 millisecond sleep between them. That means at most two sleeps, about 100 ms added to a genuine second launch before it hands off and exits. That is unnoticeable next to starting a process, and long enough to outlast a scanner's brief open. I express it as two catch clauses with filters on the same try. The first catches a real hold while attempts remain and sleeps. The second catches a real hold on the last attempt and does the existing handoff and signal, in the same order, link before sentinel. Any IOException for which the filter is false is not caught at all, so it propagates with its original stack. The successful open returns true from inside the loop. The loop never ends otherwise, so the method needs no trailing return.

I use exception filters rather than catching and rethrowing because the file already leans on the distinction between "counts as another copy" and "propagates". A filter states that distinction at the catch site and does not unwind the stack for the errors that should escape. It also keeps a non-contention failure from reaching HandoffDeepLink, so a broken first launch no longer writes a handoff file nobody will read.

Two examples make the difference concrete. On Windows with a copy already running, the open throws an IOException whose HResult is 0x80070020. The low word is 32, so it counts as a hold. Today the caller gets false at once. With the new lines it sleeps 50 ms twice, sees the same error on the third attempt, writes the link, touches the sentinel and gets false. Now suppose a regular file named like the runtime folder is in the way. Today CreateDirectory throws IOException inside the try, the swallowed sentinel write fails, and the caller gets false and exits with 0. With the new lines PrepareRuntimeDir throws before any attempt and the caller receives the IOException.

Callers see two changes, and the task names both. TryAcquire can now throw IOException for conditions it used to turn into false, so Program will probably report a crash instead of exiting silently. A genuine second launch also takes about a tenth of a second longer before getting false. The common first-launch path is untouched: when the open succeeds on the first try the method returns true immediately, so a test that simply asserts TryAcquire(null) is true still passes. The header comment and the comment inside the old catch both describe the old inference, so both are rewritten to say what now counts as another copy. I also add a summary on TryAcquire spelling out the three outcomes.

Tests should pin the boundaries of the filter. One holds the lock file open with a plain FileStream using FileShare.None, which conflicts even within the same process on every platform, and asserts that TryAcquire returns false and leaves the sentinel written. Another places a regular file where the runtime folder should be and asserts that TryAcquire throws IOException rather than returning false. On Windows a third can check that an open released within the retry window still yields true.

@@ -1,7 +1,9 @@
 /*
  * Keeps one running copy of the app by opening a lock file in the runtime folder with no sharing.
- * A second copy that cannot open it writes any deep link to a handoff file, touches a show
- * sentinel, and gets false back so it can exit. The first copy, once Watch is called, watches
+ * A second copy that finds the lock held by another process, after a few short retries, writes
+ * any deep link to a handoff file, touches a show sentinel, and gets false back so it can exit.
+ * Any other failure to create the folder or open the lock file is thrown to the caller rather
+ * than taken for another copy. The first copy, once Watch is called, watches
  * those files; every event runs OnSentinel, which reads and deletes the handoff link under a lock,
  * passes it on, then asks for the window to be shown. Inside a snap only the sentinel is watched,
  * so a handoff link is taken on the next sentinel event.
@@ -21,38 +23,90 @@
     /// </summary>
     private static FileStream? _lock;
 
+    // Windows error codes, in the low word of HResult, for a file that another process has open
+    // without sharing or has locked.
+    private const int ErrorSharingViolation = 32;
+    private const int ErrorLockViolation = 33;
+
+    // A hold that lasts only a moment, such as a scanner opening the file or a copy that is
+    // closing, is waited out before it counts as another running copy.
+    private const int AcquireAttempts = 3;
+    private static readonly TimeSpan AcquireRetryDelay = TimeSpan.FromMilliseconds(50);
+
     public static string HandoffPath => Platform.AppPaths.DeepLinkHandoffFile;
 
     public static string ShowSentinelPath =>
         Path.Combine(Platform.AppPaths.RuntimeDir, "show.sentinel");
 
+    /// <summary>
+    /// Returns true when this process now holds the lock, and false when another process held it
+    /// on every attempt, after the link is handed off and the holder signalled. An IOException
+    /// that is not such a hold, and any other error, is thrown to the caller.
+    /// </summary>
     public static bool TryAcquire(string? link)
     {
-        try
-        {
-            if (OperatingSystem.IsWindows())
-            {
-                Directory.CreateDirectory(Platform.AppPaths.RuntimeDir);
-            }
-            else
-            {
-                // Owner-only permissions; the mode is set again afterwards in case the folder
-                // already existed, and a failure there is ignored.
-                Directory.CreateDirectory(Platform.AppPaths.RuntimeDir, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
-                try { File.SetUnixFileMode(Platform.AppPaths.RuntimeDir, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute); } catch { }
-            }
-            _lock = new FileStream(Platform.AppPaths.SingleInstanceLockFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
-        }
-        catch (IOException)
-        {
-            // Only an IOException counts as another copy holding the lock; other errors propagate.
-            // The link is written before the sentinel so it is on disk when the sentinel event
-            // arrives.
-            if (link != null) HandoffDeepLink(link);
-            SignalExistingInstance();
+        // Outside the loop: a folder that cannot be created (a file in its place, a read-only
+        // volume) says nothing about another copy, so its exception reaches the caller.
+        PrepareRuntimeDir();
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                _lock = new FileStream(Platform.AppPaths.SingleInstanceLockFile, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+                return true;
+            }
+            catch (IOException ex) when (attempt < AcquireAttempts && IsHeldByAnotherCopy(ex))
+            {
+                // A hold that ends within moments is not another running copy; try again.
+                System.Threading.Thread.Sleep(AcquireRetryDelay);
+            }
+            catch (IOException ex) when (IsHeldByAnotherCopy(ex))
+            {
+                // Only a lock held by another process counts as another copy; every other error,
+                // including IOExceptions for a missing folder or an over-long path, propagates.
+                // The link is written before the sentinel so it is on disk when the sentinel event
+                // arrives.
+                if (link != null) HandoffDeepLink(link);
+                SignalExistingInstance();
+                return false;
+            }
+        }
+    }
+
+    private static void PrepareRuntimeDir()
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            Directory.CreateDirectory(Platform.AppPaths.RuntimeDir);
+        }
+        else
+        {
+            // Owner-only permissions; the mode is set again afterwards in case the folder
+            // already existed, and a failure there is ignored.
+            Directory.CreateDirectory(Platform.AppPaths.RuntimeDir, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+            try { File.SetUnixFileMode(Platform.AppPaths.RuntimeDir, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute); } catch { }
+        }
+    }
+
+    /// <summary>
+    /// Tells a lock held by another process apart from other IOExceptions, which must not make a
+    /// first copy exit as though one were already running.
+    /// </summary>
+    private static bool IsHeldByAnotherCopy(IOException ex)
+    {
+        // These derive from IOException but describe a path that cannot be reached at all.
+        if (ex is DirectoryNotFoundException or FileNotFoundException or PathTooLongException or DriveNotFoundException)
+        {
             return false;
         }
-        return true;
+        if (OperatingSystem.IsWindows())
+        {
+            var code = ex.HResult & 0xFFFF;
+            return code == ErrorSharingViolation || code == ErrorLockViolation;
+        }
+        // Elsewhere the exclusive open is an advisory lock whose failure carries no portable code;
+        // the holder created the file, so a lock file that is not there cannot be held.
+        return File.Exists(Platform.AppPaths.SingleInstanceLockFile);
     }
 
     public static void Watch(Action onShowRequested, Action<Uri>? onDeepLinkReceived = null) =>
